The class offers one way to recompute the question count of an advice class: `SetQNumberCount`, one class id at a time. A maintainer who wants to bring every class in a section, or every class at all, back in line with its questions has to load a list DataSet, pull the `CID` values out by hand and loop over them.

The business layer should offer batch recounting for an explicit set of ids, for one section, and for all classes. Each should report how many distinct classes it recounted. The existing single-class methods must behave exactly as they do now.

Today the counting part of this business class has three methods, and each acts on a single class id. `SetQNumberCount(decimal CID)` creates a new `AdviceClassExtDA` and forwards the id. `SetQNumberCount2Del` and `ChangeResolvedCount` do the same with their arguments. None of them returns anything.

The list side of the class has `GetAllAdviceClasss`, `GETALLTZxClasss(bool reload)` and `GetAllAdviceCLassBySectionId`. All three hand back a raw `DataSet`. Nothing connects the two halves. To recount a whole section, a caller has to fetch the DataSet, walk its tables and rows, convert the `CID` column and call `SetQNumberCount` once per row. The test code already reads `CID` out of these DataSets with its own helper, which shows that callers are rebuilding this step themselves.

The feature I want covers three scopes. The first is an explicit set of ids. The second is every class in one section. The third is every class. Each reports how many distinct classes were recounted. That count matters because the single-class methods return void. Without a number, a caller cannot tell an empty section from a silent failure to find any ids.

I start with one private static reader, `ReadClassIds`, which turns a list DataSet into a `List<decimal>` of class ids. It is static because `GetAllAdviceClasss` and `GETALLTZxClasss` are static, and the id list for all classes should be reachable the same way. It returns an empty list for a null DataSet. It visits every table but only reads tables that have a `CID` column. It skips rows marked deleted and rows whose `CID` is null. It converts the value with `Convert.ToDecimal`, because the column's storage type is not something this class controls. Depending on the provider it may come back as decimal, int or long, and `Convert.ToDecimal` copes with all three.

The reader also drops repeated ids. If a list query joins to another table, the same class can appear on several rows. Recounting it twice wastes a round trip and would inflate the reported count.

Two public readers build on it. The first is a static `GetAllAdviceClassIds(bool reload)` that reads from `GETALLTZxClasss(reload)`. The second is an instance `GetAdviceClassIdsBySectionId(decimal sectionid)` that reads from `GetAllAdviceCLassBySectionId`. They give callers the id lists without any DataSet walking, and the batch methods use them.

The batch core is `SetQNumberCounts(IEnumerable<decimal> CIDs)`. It calls the existing `SetQNumberCount` for each distinct id, in the order the caller gives them, and returns how many ids it handled.

I route through the existing method rather than creating one `AdviceClassExtDA` for the whole loop, which would look more efficient. The header comment says that each call creates its own data object and that no state lives between calls. Whether the extension data class is safe to reuse across calls is something I would still have to check. Going through `SetQNumberCount` keeps the batch on exactly the path the single-class call uses, so one id recounted in a batch behaves the same as one id recounted alone.

A null id sequence throws `ArgumentNullException`. Treating it as an empty batch would hide a caller bug, and an empty sequence already means "nothing to do" and returns 0. Duplicates inside the caller's own sequence are skipped with a small `List<decimal>` of ids already done. I use a list rather than a set only to stay with the collection types the file will already import. A batch here is a section's worth of classes, so the linear `Contains` costs nothing noticeable.

The section and all-class variants are thin. `SetQNumberCountsBySection(decimal sectionid)` passes the section's ids to the core. `SetAllQNumberCounts()` does the same for every class, asking for `GetAllAdviceClassIds(true)`.

The `true` is deliberate. `GetAllAdviceClasss` passes `reload=false`, so it hands back whatever the static `adviceclasss` field holds once that field is set. A recount has to act on the classes that exist now, not on a possibly older DataSet. With `reload=true`, `GETALLTZxClasss` always goes to the data layer, so a class added a moment ago is included.

I deliberately leave `ChangeResolvedCount` and `SetQNumberCount2Del` out of the batch feature. Their names and the `State` argument suggest they adjust a counter relative to an event, such as a question being resolved or deleted. Running them over every class would probably shift counts that were already right. `SetQNumberCount` is described as setting or updating the count under a class, which reads as a recomputation, so it is probably safe to repeat. That is the one worth offering in bulk.

Here is a concrete case. Suppose section 7 holds classes whose list rows carry `CID` values 3, 5 and 3, the repeat coming from a join. Today a caller who wants them recounted writes its own loop, and a naive loop calls `SetQNumberCount(3)` twice and `SetQNumberCount(5)` once. With the new method, `SetQNumberCountsBySection(7)` reads the ids as [3, 5], calls `SetQNumberCount(3)` and then `SetQNumberCount(5)`, and returns 2.

A second case is a section with no classes. The DataSet has a table with no rows, the id list is empty, `SetQNumberCount` is never called, and the method returns 0. A DataSet whose table lacks a `CID` column also yields 0 rather than throwing an `ArgumentException` from the row indexer.

Nothing that exists changes. `SetQNumberCount`, `SetQNumberCount2Del` and `ChangeResolvedCount` keep their signatures and their void returns. The list methods still return the same DataSets. Every existing call, such as `bl.SetQNumberCount(c.CID)` or `AdviceClassBL.GetAllAdviceClasss()`, compiles and behaves as before. The only additions to the imports are `System`, for `Convert` and `ArgumentNullException`, and `System.Collections.Generic`, for the lists and the enumerable parameter. The file header gains a sentence describing the batch recount, so the existing sentence about the void counting methods stays accurate.

A test should pin down several things. Recounting a section that contains one freshly added class returns 1 and leaves that class's count equal to what a single `SetQNumberCount` call produces. Passing the same id twice in an explicit sequence returns 1. An empty sequence returns 0. A null sequence throws `ArgumentNullException`. `SetAllQNumberCounts` returns at least the number of ids that `GetAllAdviceClassIds(true)` reports, and in fact exactly that number, since each reads its own freshly queried DataSet through the same reader.

@@ -4,7 +4,11 @@
  * state lives between calls. The two static list methods share the private static DataSet field,
  * while adding, reading, updating and deleting work one record at a time by key or model. The
  * three counting methods return void, so a caller gets no sign of how many rows were touched.
+ * The batch recount methods read class ids out of the list DataSets, call SetQNumberCount once
+ * for each distinct id and return how many classes they recounted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -34,6 +38,16 @@
         }
 
         /// <summary>
+        /// 获取所有分类ID
+        /// </summary>
+        /// <param name="reload"></param>
+        /// <returns>不重复的分类ID列表</returns>
+        public static List<decimal> GetAllAdviceClassIds(bool reload)
+        {
+            return ReadClassIds(GETALLTZxClasss(reload));
+        }
+
+        /// <summary>
         /// 获取所有分类信息
         /// </summary>
         /// <param name="reload"></param>
@@ -54,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// 从分类列表中读出分类ID
+        /// </summary>
+        /// <param name="classes"></param>
+        /// <returns>不重复的分类ID列表</returns>
+        private static List<decimal> ReadClassIds(DataSet classes)
+        {
+            // Tables without a CID column, deleted rows and rows whose CID is null are passed over,
+            // so an empty or unexpected result gives an empty list instead of an exception. An id
+            // that appears on several rows is listed once, at its first position.
+            List<decimal> ids = new List<decimal>();
+            if (classes == null)
+            {
+                return ids;
+            }
+            foreach (DataTable table in classes.Tables)
+            {
+                if (!table.Columns.Contains("CID"))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("CID"))
+                    {
+                        continue;
+                    }
+                    decimal cid = Convert.ToDecimal(row["CID"]);
+                    if (!ids.Contains(cid))
+                    {
+                        ids.Add(cid);
+                    }
+                }
+            }
+            return ids;
+        }
+
         #endregion
         #region 增加
         /// <summary>
@@ -128,6 +179,16 @@
             // conversion to int.
             return dal.GetAllAdviceCLassBySectionId(sectionid);
         }
+
+        /// <summary>
+        /// 获取某专业方向下所有分类ID
+        /// </summary>
+        /// <param name="sectionid"></param>
+        /// <returns>不重复的分类ID列表</returns>
+        public List<decimal> GetAdviceClassIdsBySectionId(decimal sectionid)
+        {
+            return ReadClassIds(GetAllAdviceCLassBySectionId(sectionid));
+        }
         #endregion
 
         #region 更改已解决问题数
@@ -152,6 +213,32 @@
         {
             new DAL.Advice.Ext.AdviceClassExtDA().SetQNumberCount(CID);
         }
+
+        /// <summary>
+        /// 批量设置或更新多个分类下问题数目
+        /// </summary>
+        /// <param name="CIDs"></param>
+        /// <returns>实际处理的分类个数</returns>
+        public int SetQNumberCounts(IEnumerable<decimal> CIDs)
+        {
+            if (CIDs == null)
+            {
+                throw new ArgumentNullException("CIDs");
+            }
+            // Each distinct CID goes through SetQNumberCount once, in the order given, so a class
+            // recounted here is treated exactly as a single call would treat it.
+            List<decimal> done = new List<decimal>();
+            foreach (decimal cid in CIDs)
+            {
+                if (done.Contains(cid))
+                {
+                    continue;
+                }
+                SetQNumberCount(cid);
+                done.Add(cid);
+            }
+            return done.Count;
+        }
         /// <summary>
         /// 设置或更新某分类下问题数目
         /// </summary>
@@ -163,6 +250,27 @@
             // the count.
             new DAL.Advice.Ext.AdviceClassExtDA().SetQNumberCount2Del(CID,State);
         }
+
+        /// <summary>
+        /// 设置或更新某专业方向下所有分类的问题数目
+        /// </summary>
+        /// <param name="sectionid"></param>
+        /// <returns>实际处理的分类个数</returns>
+        public int SetQNumberCountsBySection(decimal sectionid)
+        {
+            return SetQNumberCounts(GetAdviceClassIdsBySectionId(sectionid));
+        }
+
+        /// <summary>
+        /// 设置或更新所有分类的问题数目
+        /// </summary>
+        /// <returns>实际处理的分类个数</returns>
+        public int SetAllQNumberCounts()
+        {
+            // reload=true so the recount covers the classes in the database now, never a DataSet
+            // held in the static field.
+            return SetQNumberCounts(GetAllAdviceClassIds(true));
+        }
         #endregion
     }
 }
